Product sizes in AR messages are only understood when they arrive as whole numbers. A width, length or height sent as "12.5" or "80.0" silently becomes 0. The product then shows up with a zero dimension instead of a usable size, and nothing says why. Decimal sizes should be accepted and rounded to the nearest whole number, with halves rounding away from zero. Strings that are empty, not numeric at all or too large for an int should still give 0, as today. Whole-number sizes must keep parsing exactly as before.

Today `GetProductPara` fills `product_height`, `product_width` and `product_length` through `GetInt`. `GetInt` calls `int.TryParse` and falls back to 0 on failure. Its own comment states the consequence: "120" gives 120 but "12.5" gives 0. Any sender that formats dimensions as decimals, even a harmless "80.0", produces a product with zero size. Nothing in the incoming data model marks the number as lost.

I don't want to change the fields themselves. `ARContentData` holds the sizes as strings because that is how the JSON arrives. `ProductPara` receives ints, and both shapes are probably relied on elsewhere. The fix belongs in `GetInt`. It should still try `int.TryParse` first, so every value that parses today takes exactly the same path and gives the same result. Only when that fails does a second attempt read the string as a decimal and round it.

For that fallback I use a separate private helper, `RoundDecimal`, rather than a general `double.TryParse` for everything. Parsing every value as a double would route plain integers through floating point. I'd rather not risk that for a value that already parses fine. It would also quietly change the culture rules for the integer path. The helper parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A dot is then always the decimal separator, whatever locale the device runs in. That matters because the data comes from a server, not from user input. It needs `using System.Globalization`, which becomes a new import.

The helper rounds with `System.Math.Round(number, System.MidpointRounding.AwayFromZero)`. The default banker's rounding would turn "12.5" into 12 and "13.5" into 14. That is surprising for a size. Away from zero gives 13 and 14, and symmetrically "-2.5" gives -3. The names are fully qualified because the file has no `using System`. The types are otherwise only reached as `System.Exception`.

The edge cases need to keep giving 0. Null or empty strings return 0 before parsing. A string that fails invariant parsing also returns 0, for example "abc", "12,5" (the comma is not allowed without thousands style) or "120mm". `double.TryParse` accepts the invariant "NaN" and "Infinity" symbols, so I reject NaN and infinities explicitly. A rounded value outside `int.MinValue`..`int.MaxValue` also gives 0 instead of wrapping on the cast. That matches what `int.TryParse` does for an over-long integer string today. `NumberStyles.Float` allows an exponent, so "1.2e2" becomes 120. I accept that as a decimal notation. `Trim` handles surrounding whitespace on the fallback path, just as the integer path already tolerates it.

Two examples. With `product_width` "120", `int.TryParse` succeeds before and after, giving 120. With `product_height` "12.5", the present code returns 0. The new code fails the integer parse, parses 12.5 invariantly, rounds it to 13 and returns 13. A value of "abc" gives 0 under both.

`GetInt` is public and static, so other code may call it as well. Those callers get the same widening: integers unchanged, decimals now rounded instead of zeroed. That is the intended behaviour, not a side effect. In the AR handler the converted `product_id` is compared against the known product list. That comparison does not touch sizes, so duplicate detection is unaffected. The header comment says sizes are parsed "to integers". The `GetInt` summary explicitly promises "12.5" gives 0. Both become false and need rewording. The `GetProductPara` summary should also mention that fractional sizes are rounded, since that is where a reader of the product conversion looks.

A test should pin down several cases. "120" gives 120 and " 120 " gives 120. "12.5" gives 13 and "12.4" gives 12. "-2.5" gives -3. "80.0" gives 80 and "1.2e2" gives 120. Null, "", "abc", "12,5" and "NaN" all give 0, as does "1e20", which is out of int range. A test through `GetProductPara` with decimal strings should confirm the three size fields come out rounded. The test should run under a culture that uses a comma decimal separator too, to prove the invariant parsing holds.

@@ -2,12 +2,13 @@
  * Plain data classes for incoming messages whose type field selects the branch to read: an AR
  * message carries a list of products, a VR message a list of rooms. Each product entry converts
  * into a ProductPara and each room entry into a HouseDetailsData2, copying string fields and
- * parsing sizes to integers.
+ * parsing sizes to integers, rounding sizes that arrive with a fractional part.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using EnhancedScrollerDemos.MultipleCellTypesDemo;
 using System.IO;
+using System.Globalization;
 /// <summary>
 /// 接收装修系统信号的类
 /// </summary>
@@ -38,7 +39,8 @@
         /// <summary>
         /// Builds product parameters from this entry; the icon name, and with it the product name,
         /// is the icon file name without folder or extension, e.g. a url ending in chair01.png
-        /// gives chair01. bundle_url and bundle_version are not carried over.
+        /// gives chair01. bundle_url and bundle_version are not carried over. Sizes sent as
+        /// decimals, e.g. "12.5", are rounded to whole numbers (see GetInt).
         /// </summary>
         public ProductPara GetProductPara()
         {
@@ -57,8 +59,9 @@
 
 
         /// <summary>
-        /// Returns the parsed integer, or 0 when the string is null, empty or not a whole number,
-        /// so "120" gives 120 while "12.5" gives 0.
+        /// Returns the parsed integer, rounding a decimal value to the nearest whole number
+        /// (halves away from zero), or 0 when the string is null, empty, not a number or outside
+        /// the int range, so "120" gives 120 and "12.5" gives 13.
         /// </summary>
         public static int GetInt(string _s)
         {
@@ -67,7 +70,34 @@
             {
                 return value;
             }
-            return 0;
+            return RoundDecimal(_s);
+        }
+
+        /// <summary>
+        /// Reads a decimal number with '.' as separator regardless of device culture and rounds
+        /// it away from zero; returns 0 when it cannot be read or does not fit in an int.
+        /// </summary>
+        private static int RoundDecimal(string _s)
+        {
+            if(string.IsNullOrEmpty(_s))
+            {
+                return 0;
+            }
+            double number = 0;
+            if(!double.TryParse(_s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return 0;
+            }
+            if(double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return 0;
+            }
+            double rounded = System.Math.Round(number, System.MidpointRounding.AwayFromZero);
+            if(rounded > int.MaxValue || rounded < int.MinValue)
+            {
+                return 0;
+            }
+            return (int)rounded;
         }
     }
     public class GalbevelReceiveVRMsg
